The acquisition tests can hold the engine's worker at just one activity per run. Once released, the worker can never be held again, and the test only regains control when the director is idle. So no test can check what the director looks like at two points in the same run. For example, a test cannot compare the time estimate at the first tile with the estimate at the second, or confirm that the first job has finished once the second one is running. Tests need a way to move a held worker on to a later activity and hold it there again.

Today the fixture has two events, held and go, both created once per test instance. StartAndHold attaches a handler to CurrentActivityDescriptionChanged. When the current description equals the activity passed in, the handler sets held and blocks on go. Release sets go and pumps until the director reports JobState.Idle. The handler's comment already admits that it stays attached and only stops waiting because go is set.

That design allows exactly one stop. After Release, go stays set, so no later hold is possible. A second StartAndHold would not help either. held is still set from the first stop, so held.Wait returns at once without the worker being anywhere in particular. That call would also start the director a second time, which is not what a test wants mid-run. So every held test today looks at a single frozen moment. ResetLayerGetsAJobAndItsJobsRemainingTimeIsReset works around this by holding directly at "Acquiring tile [1,0]" and inferring that the first tile has lowered the estimate. Nothing checks what the estimate was before that.

I want a step that, while the worker is held, lets it go on to a named later activity and holds it there again. The test then observes two moments of one run. After that, the existing Release still lets everything finish and waits for Idle.

The obvious alternative is to reset go after each stop and reuse it. That races. If the test sets go and then resets it, the worker may not have woken yet and would block again at the old activity. If it never resets, the next stop does not block. Replacing the event is cleaner. The step keeps the current go, installs a fresh one, sets the new target activity, and only then sets the old event. The worker is blocked inside the earlier handler call the whole time, so it cannot see the new event or target half-installed. When it wakes it returns from that handler. From the next description change on, it reads the new target and the new event. For the same reason held has to be reset before the old event is set, or the step's wait on held would return at once.

That means go can no longer be readonly. The target activity also moves out of a captured parameter into a field. Both are written on the test thread and read on the engine's worker, so I mark them volatile. The handler takes its local copy of go inside the matching branch and waits on that copy. StartAndHold keeps its signature and default activity, so existing callers behave as before. It only stores the activity in the field before attaching the handler.

Release gets one more duty. It clears the target before setting go, so the still-attached handler never blocks again, whatever event go happens to be by then. The handler therefore checks that the target is not null before comparing. Otherwise a description that is itself null would compare equal to a cleared target and set held again. Release still waits for Idle afterwards, as its comment says. I update the comments on the fields and in StartAndHold, because "once go is set it no longer waits" stops being the real guard.

There is an edge case. If the step names an activity that already passed, or one the run never reaches, the worker is released but never held again. The step then fails after the same 20 seconds StartAndHold allows. I keep that timeout and that kind of assert so failures look alike. Naming the same activity again is legitimate when a later job reaches an activity with the same text. Every acquisition layer's first tile is reported as "Acquiring tile [0,0]", so the next such hold probably falls in the next job.

I add two tests that use the step. The first uses a two-tile layer with an estimate of one hour. It holds at "Acquiring tile [0,0]" and records the remaining time, then moves on to "Acquiring tile [1,0]". It asserts that the same job is current and that the remaining time is now below the recorded value. After Release it asserts that the layer has all its tiles. Comparing against the recorded value, rather than against exactly one hour, keeps the test independent of whether starting a job adjusts the estimate. The ordering it checks is the one the reset test's comment relies on.

The second test adds two layers, holds at the first job's "Acquiring tile [0,0]", and asserts that the first job is current. That matches how MarkAsDoneOnAnotherLayerLeavesTheRunningJobToFinish treats the first added layer. It then moves on to the same activity text and asserts three things: the second job is current, the first layer has all its tiles, and the second does not yet. After Release, the second layer is complete too. This relies on Start running through the whole queue, which is what Release's wait for Idle after a held first job already suggests, though it is still worth confirming when the test first runs.

Here are two concrete walks through the code. Take a two-tile layer held at [0,0]. Today the only continuation is Release, and the test sees the director again only at Idle, with both tiles done. With the step, the worker stops again at "Acquiring tile [1,0]" with the job still current, and the test can read the estimate there. Or take two one-tile layers. Today, holding at "Acquiring tile [0,0]" always stops in the first job. With the step, a second stop on that same text lands in the second job.

No existing assertion changes. Tests that call only StartAndHold and Release see the same sequence as before: one hold at the named activity, then release and a wait for Idle.

@@ -20,9 +20,13 @@
         /// </summary>
         private readonly TestHost host = new TestHost();
         /// <summary>
-        /// The engine's worker sets held when it reaches the chosen tile, then waits on go.
+        /// The engine's worker sets held when it reaches the activity in holdAt, then waits on go.
+        /// Moving on replaces go, so each hold waits on its own event.
         /// </summary>
-        private readonly ManualResetEventSlim held = new ManualResetEventSlim(), go = new ManualResetEventSlim();
+        private readonly ManualResetEventSlim held = new ManualResetEventSlim();
+        private volatile ManualResetEventSlim go = new ManualResetEventSlim();
+        /// <summary>The activity the worker holds at next, or null once released.</summary>
+        private volatile string holdAt;
 
         private TileAcquisition Plugin => host.Application.TileAcquisition;
 
@@ -266,17 +270,57 @@
             Assert.True(running.AllTilesAreAcquired);
         }
 
+        [Fact]
+        public void HeldEngineMovesOnToALaterTileOfTheSameJob()
+        {
+            var layer = host.AddAcquisitionLayer("L", 2);
+            var job = host.JobOf(layer);
+            var times = host.Application.TimeEstimationService;
+            times.SetJobTimeEstimation(job.Guid, TimeSpan.FromHours(1));
+            StartAndHold(host.Acquisition.Start);
+            var atFirstTile = times.GetTimeRemaining(job.Guid);
+
+            MoveOnTo("Acquiring tile [1,0]");
+
+            // Still the same job, and finishing the first tile has lowered the estimate.
+            Assert.Same(job, host.Acquisition.CurrentJob);
+            Assert.True(times.GetTimeRemaining(job.Guid) < atFirstTile);
+            Release();
+            Assert.True(layer.AllTilesAreAcquired);
+        }
+
+        [Fact]
+        public void HeldEngineMovesOnToTheNextJob()
+        {
+            TileLayer first = host.AddAcquisitionLayer(), second = host.AddAcquisitionLayer();
+            IJob firstJob = host.JobOf(first), secondJob = host.JobOf(second);
+            StartAndHold(host.Acquisition.Start);
+            Assert.Same(firstJob, host.Acquisition.CurrentJob);
+
+            // Both layers name their first tile alike, so the next hold is in the second job.
+            MoveOnTo("Acquiring tile [0,0]");
+
+            Assert.Same(secondJob, host.Acquisition.CurrentJob);
+            Assert.True(first.AllTilesAreAcquired);
+            Assert.False(second.AllTilesAreAcquired);
+            Release();
+            Assert.True(second.AllTilesAreAcquired);
+        }
+
         /// <summary>Starts the acquisition and holds its engine's worker at the tile named until <see cref="Release"/>.</summary>
         private void StartAndHold(Action start, string activity = "Acquiring tile [0,0]")
         {
+            holdAt = activity;
             // This runs on the engine's worker, so blocking here keeps the director at that
-            // activity. The handler stays attached, but once go is set it no longer waits.
+            // activity. The handler stays attached, but once holdAt is cleared it no longer waits.
             host.Acquisition.CurrentActivityDescriptionChanged += (o, e) =>
             {
-                if (host.Acquisition.CurrentActivityDescription == activity)
+                var target = holdAt;
+                if (target != null && host.Acquisition.CurrentActivityDescription == target)
                 {
+                    var wait = go;
                     held.Set();
-                    go.Wait();
+                    wait.Wait();
                 }
             };
             start();
@@ -284,9 +328,25 @@
             Assert.True(held.Wait(20000));
         }
 
+        /// <summary>Lets the held engine go on and holds it again at the later activity named.</summary>
+        private void MoveOnTo(string activity)
+        {
+            // The worker is blocked on the previous go, so it sees the new target and event only
+            // after that event is set.
+            held.Reset();
+            var previous = go;
+            go = new ManualResetEventSlim();
+            holdAt = activity;
+            previous.Set();
+            // Fails the test if the activity is not reached within 20 seconds.
+            Assert.True(held.Wait(20000));
+        }
+
         /// <summary>Lets the held engine go on and waits until the director is idle.</summary>
         private void Release()
         {
+            // Clearing the target first keeps the attached handler from holding again.
+            holdAt = null;
             go.Set();
             // The director goes Idle only after the held job has finished.
             TestHost.PumpUntil(() => host.Acquisition.State == JobState.Idle);
